There is no way to ask a font how much room a piece of text needs. Only single glyphs and characters can be measured, and whole-number scaled advances drift when added up. On symbolic fonts the single-character advance is also wrong: it comes from the fallback glyph, while the precomputed width table holds the real one.

We want the width and height of text at a given size, line breaks included, and how many leading characters fit a given width. Surrogate pairs should count as one character. On symbolic fonts, single-character advances should match the table.

The class can already answer small questions about advances. ysxkbt gives one glyph's advance at a size, ysxkbu gives it on the fixed target scale, and ysxkbw starts from a character instead of a glyph number. Nothing takes a string. Anyone who needs the width of a caption has to write the loop outside, and that loop is easy to get subtly wrong in two ways that these lines make plain.

The first is symbolic data. When suxmfq is filled, the loop checks suxmfp.ivokjb.joergc and, if it is set, ORs the masked joerjn bits into the character before calling ysxkbs. ysxkbw does no such thing: it is simply ysxkbu(ysxkbs(character)). So the table and the single-character method can give two different answers for the same letter in the same font.

A concrete case: take a symbolic font whose masked joerjn bits come to 0xF000 and whose only relevant segment runs from 0xF020 to 0xF0FF. For 'A', which is 0x41, the table loop looks up 0xF041 and stores the real advance. ysxkbw looks up 0x41, which is below the segment's start, so ysxkbs returns its fixed fallback result and the caller gets the fallback glyph's advance. With the shift applied in ysxkbw too, both look up 0xF041 and agree.

The second trap is rounding. ysxkbu truncates with integer division whenever the units per em differ from the target scale. Suppose the units per em are 2048, the target scale is 1000 and a glyph has an advance of 1139. The scaled value is 556, down from about 556.15. A hundred such glyphs at size 12 come to 667.2 when the truncated values are summed, but to about 667.38 when the raw units are summed and scaled once. The gap is small per glyph, but it grows with the length of the line and always leans the same way for positive advances.

That settles the shape of the work. Text measurement adds up unscaled advances in font units and converts only the total. I want one conversion, ScaleUnits, which multiplies by the size and divides by joergi, exactly the arithmetic ysxkbt uses now. Sending ysxkbt through it means a one-character string measures the same as that character's glyph does through ysxkbt. An advance of 500 at size 12 with 1000 units per em is still 6.

The unscaled read belongs in one place as well. ysxkbt and ysxkbu each carry their own copy of the glyph clamp and the joerhm read, while ysxkbv is documented as the unscaled advance with that same clamp. I let both call ysxkbv, so an out-of-range glyph number is handled by one rule for glyphs and text alike. Their results stay as they are. That matters for ysxkbu in particular, since a caller fills an array of glyph widths from it.

For the symbolic shift I move the expression from the table loop into ToFontCharacter and use it from the loop, from ysxkbw and from the text code. The expression itself is unchanged, so the table keeps its values. The shift is an OR, so a character that already carries those bits comes out unchanged, and a caller that shifts first and then calls ysxkbw gets the same number as before.

I considered putting the shift inside ysxkbs, which would cover every path at once. I decide against it because ysxkbs is public and returns glyph numbers, not widths. Other code probably uses those numbers to pick what is drawn, and changing them is a different decision from correcting a measurement. Instead its comment now says that the character is looked up as given. Whether any direct caller of ysxkbs forgets the shift still has to be checked separately.

There is one consequence to accept knowingly. A symbolic font could also map a plain character directly, and ysxkbw would then have returned that glyph's advance; now it follows the shifted code. The aim is for the single-character answer to match the table, and the table always shifts, so trying the plain code first would only bring the disagreement back in a rarer form. Non-symbolic fonts pass through ToFontCharacter untouched.

Line breaks need a definite meaning. I treat carriage return, line feed and the two together as one break each. The width of a text is that of its widest line, and its height is the number of lines times aokoci, scaled. An empty string is one empty line, so its width is zero and its height is one line; a trailing break opens another empty line. This keeps height predictable for an editor or a label that shows the caret on the last line.

Counting what fits follows the same walk. CountFitting starts at a position, stops before the next line break, and returns the number of chars whose running total stays within the limit. It compares the scaled running total, not a limit converted back to units, so a limit taken from MeasureWidth of a single-line string admits that whole string: both sides come from the same sum and the same conversion. If even the first character is too wide it returns zero, and the caller has to decide whether to force one through, so the comment says so.

Surrogate pairs are the last wrinkle. ysxkbs takes one char, so a naive loop would look up both halves and usually add two fallback advances for one visible character. I treat a valid pair as one step of two chars and give it the same fixed fallback glyph that ysxkbs returns for an unmapped character. CountFitting also never stops in the middle of a pair. An unpaired surrogate is looked up like any other char.

The cost is one ysxkbs call per character, and by its comment that method scans segment ends in turn. For captions and paragraphs that is acceptable. I do not want to reuse suxmfq as a shortcut, because it is indexed by encoded byte code and holds truncated values, which is exactly the drift the text total avoids. The running sum is a long, so long text does not overflow it.

Tests should pin the symbolic case first: for a symbolic font, ysxkbw('A') equals the suxmfq entry for code 0x41, provided the encoding decodes that code to 'A'. Next come a repeated glyph whose total shows no accumulated truncation, "a\r\nb" measuring two lines high and as wide as the wider letter, a trailing break adding a line, a pair costing one fallback advance, and CountFitting returning the full length at exactly the measured width and zero when nothing fits.

@@ -2,8 +2,10 @@
  * Builds metrics for the object named by suxmfp and a table of advance values for character codes.
  * Each constructor sets suxmfp and aokocd and then calls LoadMetrics. LoadMetrics copies values
  * from suxmfp's sub-objects into the inherited aokoc* and aokob* fields, choosing between two sets
- * of vertical values. It then fills suxmfq by passing each code through the encoding, ysxkbs and
- * ysxkbu. Because the other members read suxmfp, it must be set before LoadMetrics runs.
+ * of vertical values. It then fills suxmfq by passing each code through the encoding,
+ * ToFontCharacter, ysxkbs and ysxkbu. Because the other members read suxmfp, it must be set before
+ * LoadMetrics runs. MeasureWidth and CountFitting look characters up the same way, but add up
+ * unscaled advances and scale only the total, so rounding does not build up along a line.
  */
 using System;
 using System.Text;
@@ -12,6 +14,7 @@
     internal sealed class shygvr : shygvm {
         internal shygvs suxmfp;
         public int[] suxmfq;
+        private static readonly char[] lineBreakCharacters = { '\r', '\n' };
 
         internal shygvr(string name, string fontName, byte[] fontData) : base(name) {
             try {
@@ -134,7 +137,6 @@
             // One byte buffer is reused. Each pass writes code i into slot i and decodes from that
             // offset.
             byte[] array = new byte[shyhmb.dpdmfl(17)];
-            bool symbolic = suxmfp.ivokjb.joergc;
             suxmfq = new int[shyhmb.dpdmfl(17)];
             for (int i = shyhmb.dpdmfl(3); i < shyhmb.dpdmfl(17); i += shyhmb.dpdmfl(2)) {
                 array[i] = (byte)i;
@@ -145,12 +147,7 @@
                 if (decoded.Length != 0 && decoded[shyhmb.dpdmfl(3)] != c) {
                     c = decoded[shyhmb.dpdmfl(3)];
                 }
-                if (symbolic) {
-                    // For symbolic data, the masked joerjn bits are ORed into the character before
-                    // it is looked up.
-                    c = (char)(c | (suxmfp.ivokjk.joerjn & shyhmb.dpdmfl(1686)));
-                }
-                int glyph = ysxkbs(c);
+                int glyph = ysxkbs(ToFontCharacter(c));
                 suxmfq[i] = ysxkbu(glyph);
             }
         }
@@ -164,8 +161,27 @@
         }
 
         /// <summary>
+        /// Converts font units to a length at the given size, without rounding.
+        /// </summary>
+        private double ScaleUnits(long units, double size) {
+            return units * size / suxmfp.ivokjh.joergi;
+        }
+
+        /// <summary>
+        /// Returns the character under which the font data lists the given one. For symbolic data
+        /// the masked joerjn bits are ORed in; a character that already has them is unchanged.
+        /// </summary>
+        private char ToFontCharacter(char character) {
+            if (!suxmfp.ivokjb.joergc) {
+                return character;
+            }
+            return (char)(character | (suxmfp.ivokjk.joerjn & shyhmb.dpdmfl(1686)));
+        }
+
+        /// <summary>
         /// Scans the segment end values in joerfu until one is not below character. Characters
-        /// below that segment's joerfv start give the fixed fallback result.
+        /// below that segment's joerfv start give the fixed fallback result. The character is looked
+        /// up as given, so for symbolic data it must already have passed through ToFontCharacter.
         /// </summary>
         public int ysxkbs(char character) {
             try {
@@ -196,31 +212,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the advance of one glyph at the given size, without rounding.
+        /// </summary>
         public double ysxkbt(int glyph, double size) {
             try {
-                int glyphCount = suxmfp.ivokji.joerhj;
-                // Out-of-range glyph numbers are clamped to a fixed offset below glyphCount
-                // instead of throwing.
-                if (glyph >= glyphCount) {
-                    glyph = glyphCount - shyhmb.dpdmfl(2);
-                }
+                // Example: advance 500, size 12 and 1000 units per em return 6.
+                return ScaleUnits(ysxkbv(glyph), size);
+            } catch (Exception) {
+                GetType();
+                throw;
+            }
+        }
+
+        public int ysxkbu(int glyph) {
+            try {
                 int unitsPerEm = suxmfp.ivokjh.joergi;
-                // Example: advance 500, size 12 and unitsPerEm 1000 return 6.
-                return suxmfp.ivokjj.joerhm[glyph].joerhk * size / unitsPerEm;
-            } catch (Exception) {
-                GetType();
-                throw;
-            }
-        }
-
-        public int ysxkbu(int glyph) {
-            try {
-                int glyphCount = suxmfp.ivokji.joerhj;
-                int unitsPerEm = suxmfp.ivokjh.joergi;
-                if (glyph >= glyphCount) {
-                    glyph = glyphCount - shyhmb.dpdmfl(2);
-                }
-                int advance = suxmfp.ivokjj.joerhm[glyph].joerhk;
+                int advance = ysxkbv(glyph);
                 // When unitsPerEm already equals the target scale, the raw advance is returned.
                 // Otherwise integer division truncates the scaled value.
                 if (unitsPerEm == shyhmb.dpdmfl(62)) {
@@ -234,7 +242,9 @@
         }
 
         /// <summary>
-        /// Returns the unscaled advance, with the same clamping as ysxkbu.
+        /// Returns the unscaled advance. Glyph numbers at or above the glyph count are clamped to a
+        /// fixed offset below it instead of throwing. Every other advance in this class is read
+        /// through here, so the clamping is the same for all of them.
         /// </summary>
         public int ysxkbv(int glyph) {
             try {
@@ -251,10 +261,102 @@
 
         /// <summary>
         /// Maps a character to its glyph and then to its scaled advance, so unmapped characters get
-        /// the fallback glyph's advance.
+        /// the fallback glyph's advance. Symbolic data is looked up as it is for suxmfq.
         /// </summary>
         public int ysxkbw(char character) {
-            return ysxkbu(ysxkbs(character));
+            return ysxkbu(ysxkbs(ToFontCharacter(character)));
+        }
+
+        /// <summary>
+        /// Returns the width of text at the given size. Text with line breaks gives the width of
+        /// its widest line.
+        /// </summary>
+        internal double MeasureWidth(string text, double size) {
+            int end = FindLineEnd(text, 0);
+            long widest = SumAdvances(text, 0, end);
+            while (end < text.Length) {
+                int start = SkipLineBreak(text, end);
+                end = FindLineEnd(text, start);
+                widest = Math.Max(widest, SumAdvances(text, start, end));
+            }
+            return ScaleUnits(widest, size);
+        }
+
+        /// <summary>
+        /// Returns the height of text at the given size, as its number of lines times aokoci. Empty
+        /// text is one line, and a line break at the end starts another, empty line.
+        /// </summary>
+        internal double MeasureHeight(string text, double size) {
+            long lines = 1;
+            int end = FindLineEnd(text, 0);
+            while (end < text.Length) {
+                lines++;
+                end = FindLineEnd(text, SkipLineBreak(text, end));
+            }
+            return ScaleUnits(lines * aokoci, size);
+        }
+
+        /// <summary>
+        /// Returns how many chars of text, counted from start, fit into maxWidth at the given size.
+        /// The count ends before the next line break and never splits a surrogate pair. It is zero
+        /// when not even the first character fits, so a caller that wraps lines must handle that.
+        /// </summary>
+        internal int CountFitting(string text, int start, double size, double maxWidth) {
+            int end = FindLineEnd(text, start);
+            long units = 0;
+            int position = start;
+            while (position < end) {
+                int length = GetCharacterLength(text, position);
+                units += GetTextAdvance(text, position, length);
+                // The running total is scaled just as in MeasureWidth, so a line always fits into
+                // its own measured width.
+                if (ScaleUnits(units, size) > maxWidth) {
+                    break;
+                }
+                position += length;
+            }
+            return position - start;
+        }
+
+        /// <summary>
+        /// Adds up the unscaled advances of the characters from start up to, but not including, end.
+        /// </summary>
+        private long SumAdvances(string text, int start, int end) {
+            long units = 0;
+            int position = start;
+            while (position < end) {
+                int length = GetCharacterLength(text, position);
+                units += GetTextAdvance(text, position, length);
+                position += length;
+            }
+            return units;
+        }
+
+        private int GetTextAdvance(string text, int position, int length) {
+            // ysxkbs takes a single char, so a surrogate pair gets the fallback glyph once instead
+            // of once for each half.
+            int glyph = length == 1 ? ysxkbs(ToFontCharacter(text[position])) : shyhmb.dpdmfl(3);
+            return ysxkbv(glyph);
+        }
+
+        private static int GetCharacterLength(string text, int position) {
+            return char.IsSurrogatePair(text, position) ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Returns the position of the next line break at or after start, or the text length.
+        /// </summary>
+        private static int FindLineEnd(string text, int start) {
+            int end = text.IndexOfAny(lineBreakCharacters, start);
+            return end < 0 ? text.Length : end;
+        }
+
+        /// <summary>
+        /// Returns the position after the line break at position, taking "\r\n" as one break.
+        /// </summary>
+        private static int SkipLineBreak(string text, int position) {
+            bool isPair = text[position] == '\r' && position + 1 < text.Length && text[position + 1] == '\n';
+            return position + (isPair ? 2 : 1);
         }
 
         public override bool forolt {
